The CREATE SYNONYM text we produce is often not something Oracle can run, or it describes a different synonym. Public synonyms come out as if PUBLIC were an ordinary schema. Mixed-case, spaced or reserved-word names lose their quoting. Synonyms over a database link lose the link, and give no text at all if no remote owner is recorded.

The definition should recreate the synonym it was read from in all these cases. Synonyms with ordinary names and local targets must keep exactly today's text, and an unknown synonym must still give an empty string.

GetDefinition looks up the target owner and table, and if both are non-blank it joins everything with dots and drops it into "CREATE SYNONYM {0} FOR {1}". That is right for one shape of synonym: a private one with plain upper-case names and a local target. For anything else the text is either refused by Oracle or quietly means something else, which is worse, because nobody notices until they run it.

The most common failure is probably the public synonym. The listing query just above the lookup text accepts rows where the owner is the current user or the target is Oracle-maintained, and the second branch naturally brings in synonyms owned by PUBLIC. For owner PUBLIC, name DUAL and target SYS.DUAL the present lines give "CREATE SYNONYM PUBLIC.DUAL FOR SYS.DUAL". PUBLIC is a reserved word and not a schema one can prefix that way. The statement Oracle wants is "CREATE PUBLIC SYNONYM DUAL FOR SYS.DUAL", and that is what the new lines give.

The second failure is about names. The dictionary stores names without quotes and in their exact case, so a synonym created as "Emp List" comes back as Emp List. With owner HR and target HR.EMPLOYEES, today's result is "CREATE SYNONYM HR.Emp List FOR HR.EMPLOYEES", which does not parse. A name like EmpList is more treacherous: it parses, Oracle folds it to EMPLIST, and a different synonym is created. With the change the first case becomes CREATE SYNONYM HR."Emp List" FOR HR.EMPLOYEES.

The third is the database link. The lookup selects only TABLE_OWNER and TABLE_NAME, so the DB_LINK column of the same view is never read. A synonym HR.ORDERS_S pointing at SALES.ORDERS over a link HQ yields "CREATE SYNONYM HR.ORDERS_S FOR SALES.ORDERS", which points at a local table. If the remote owner was not recorded, the blank-owner test turns the whole definition into an empty string, even though FOR ORDERS@HQ is complete and valid. Selecting the link as a third column settles both.

I considered asking Oracle for the text through DBMS_METADATA.GET_DDL. It would cover these cases, but it needs extra privileges for objects in other schemas, returns a CLOB, and formats its output differently from what this class gives today. Every ordinary synonym would change its text, and callers may well compare or display it. Building the string from the dictionary row keeps the established form and limits the difference to synonyms whose text is wrong now.

Another option is to put double quotes around every name. It is simpler and always valid, but HR.EMP_S would become "HR"."EMP_S" everywhere, again changing correct text for no gain. So I quote only where it is needed. A name can stay bare when it starts with A to Z, continues with A to Z, digits, underscore, dollar or hash, and is not a reserved word. Anything else, including accented letters, is quoted; quoting a name in its stored case is always safe, so erring in that direction costs only looks.

The reserved words need a list, because ORDER or DATE passes the character test and still cannot stand bare. Oracle has a view of reserved words, but reading it takes a privilege that ordinary users often lack, and another query per definition is a poor trade. The documented SQL reserved words are short and stable enough to keep beside the definition templates. If a future release adds one, the result for that single name is no worse than today.

PUBLIC is itself in that list, which helps in one odd case. A private synonym may target a public one, and the dictionary then records PUBLIC as the target owner. On the target side the name goes through the same quoting rule and becomes "PUBLIC".SOMETHING, which Oracle accepts as an owner. Only the synonym's own owner selects the public form of the statement. I compare that owner exactly, since the lookup is an equality test against the stored value and a lower-case owner would not find a public row in the first place.

Reading the new column raises a small question, because DB_LINK is null for nearly every synonym. How the reader's GetString treats a null would have to be checked, and I would rather not make every definition depend on it. The query therefore wraps both TABLE_OWNER and DB_LINK in NVL with a single space. An empty string would not do as the replacement, since Oracle treats it as null. The blank tests already in use on this path accept a space as absent, so the C# side stays simple.

The rules for an empty result have to be stated carefully. When no row matches, the three local variables keep their empty starting values, the table name is blank, and the result is an empty string as now. A blank owner without a link still gives an empty string too, because there is nothing reliable to point at. The only blank result that changes is a blank owner with a link, which now gives the bare remote name followed by the link.

I write the link as the dictionary stores it, without quoting. Link names commonly carry a domain, such as HQ.WORLD, and may have a connection qualifier after a second at-sign. Those dots and signs are link syntax, and the identifier rule would wrongly wrap the whole thing in quotes. The stored form can be used directly after the at-sign in the normal case, so leaving it alone is the more faithful choice.

On structure, GetSynonymsTable keeps returning a tuple, only with three parts, and GetDefinition stays a short decision between two templates. Composing the target and quoting a name become small static helpers, since both are pure string work. The index class already has TABLE_OWNER and TABLE_NAME constants while the lookup reads literal 0 and 1. With a third position it makes sense to use them and add one for the link, and the comment that mentions the literals has to follow.

Nothing changes in the public signatures, so the driver's construction of SynonymsSchema with itself is untouched. What a caller does see is different text for public synonyms, for names that need quoting and for linked targets, and text where there was none for a linked target without an owner. Any code that takes these strings apart on the first dot would need a look, though I think that is unlikely.

Tests can use a driver stub that hands back one lookup row. I would pin HR.EMP_S for HR.EMPLOYEES to exactly its present text first, as the guard against over-quoting. Then come the public DUAL case, "Emp List", a synonym called ORDER, and a name starting with a digit. The link needs two cases, with and without an owner, and the two empty results need one each: no row, and a blank owner with no link. Running the generated statements against a real database would also confirm the quoted PUBLIC target, which a stub cannot.

@@ -21,13 +21,39 @@
     /// SynonymsInfoIndex.
     /// </summary>
     private readonly string _synonmsSqlText = "SELECT S.SYNONYM_NAME, S.OWNER, O.ORACLE_MAINTAINED FROM SYS.ALL_SYNONYMS S, SYS.ALL_OBJECTS O WHERE O.OWNER = S.TABLE_OWNER AND O.OBJECT_NAME = S.TABLE_NAME AND O.OBJECT_TYPE IN ('VIEW','TABLE') AND (S.OWNER = '{0}' OR O.ORACLE_MAINTAINED = 'Y')";
-    private readonly string _synonymsTableSqlText = @"SELECT TABLE_OWNER, TABLE_NAME FROM SYS.ALL_SYNONYMS WHERE OWNER='{0}' AND SYNONYM_NAME='{1}'";
+    // A missing owner or link is read as a single space, because Oracle treats '' as NULL.
+    private readonly string _synonymsTableSqlText = @"SELECT NVL(TABLE_OWNER, ' '), TABLE_NAME, NVL(DB_LINK, ' ') FROM SYS.ALL_SYNONYMS WHERE OWNER='{0}' AND SYNONYM_NAME='{1}'";
     /// <summary>
     /// The owner is inserted unquoted and the name inside double quotes; GetSynonymColumns runs
     /// this with schema-only behavior, so only column metadata is needed.
     /// </summary>
     private readonly string _synonmsSqlColumns = "SELECT * FROM {0}.\"{1}\"";
     private readonly string _synonymsDefinition = @"CREATE SYNONYM {0} FOR {1}";
+    private readonly string _publicSynonymsDefinition = @"CREATE PUBLIC SYNONYM {0} FOR {1}";
+
+    /// <summary>
+    /// The owner that the data dictionary records for public synonyms.
+    /// </summary>
+    private const string PUBLIC_OWNER = "PUBLIC";
+
+    /// <summary>
+    /// Oracle SQL reserved words; an object can carry one of these names only in double quotes.
+    /// </summary>
+    private static readonly HashSet<string> _reservedWords = new HashSet<string>(StringComparer.Ordinal)
+    {
+      "ACCESS", "ADD", "ALL", "ALTER", "AND", "ANY", "AS", "ASC", "AUDIT", "BETWEEN", "BY", "CHAR",
+      "CHECK", "CLUSTER", "COLUMN", "COLUMN_VALUE", "COMMENT", "COMPRESS", "CONNECT", "CREATE",
+      "CURRENT", "DATE", "DECIMAL", "DEFAULT", "DELETE", "DESC", "DISTINCT", "DROP", "ELSE",
+      "EXCLUSIVE", "EXISTS", "FILE", "FLOAT", "FOR", "FROM", "GRANT", "GROUP", "HAVING",
+      "IDENTIFIED", "IMMEDIATE", "IN", "INCREMENT", "INDEX", "INITIAL", "INSERT", "INTEGER",
+      "INTERSECT", "INTO", "IS", "LEVEL", "LIKE", "LOCK", "LONG", "MAXEXTENTS", "MINUS",
+      "MLSLABEL", "MODE", "MODIFY", "NESTED_TABLE_ID", "NOAUDIT", "NOCOMPRESS", "NOT", "NOWAIT",
+      "NULL", "NUMBER", "OF", "OFFLINE", "ON", "ONLINE", "OPTION", "OR", "ORDER", "PCTFREE",
+      "PRIOR", "PUBLIC", "RAW", "RENAME", "RESOURCE", "REVOKE", "ROW", "ROWID", "ROWNUM", "ROWS",
+      "SELECT", "SESSION", "SET", "SHARE", "SIZE", "SMALLINT", "START", "SUCCESSFUL", "SYNONYM",
+      "SYSDATE", "TABLE", "THEN", "TO", "TRIGGER", "UID", "UNION", "UNIQUE", "UPDATE", "USER",
+      "VALIDATE", "VALUES", "VARCHAR", "VARCHAR2", "VIEW", "WHENEVER", "WHERE", "WITH"
+    };
 
     private readonly string _isSystemSqlText = @"
 SELECT O.ORACLE_MAINTAINED 
@@ -84,17 +110,23 @@
 
     /// <summary>
     /// With owner HR, name EMP_S and target HR.EMPLOYEES, this gives "CREATE SYNONYM HR.EMP_S FOR
-    /// HR.EMPLOYEES"; the names are not delimited, and a blank target owner or table gives an empty
+    /// HR.EMPLOYEES"; a synonym owned by PUBLIC gives the CREATE PUBLIC SYNONYM form. Names are
+    /// delimited only where Oracle needs it, and a synonym without a usable target gives an empty
     /// string.
     /// </summary>
     public string GetDefinition(string strOwner, string strName)
     {
-      var (tableOwner, tableName) = GetSynonymsTable(strOwner, strName);
-
-      if (!string.IsNullOrWhiteSpace(tableOwner) && !string.IsNullOrWhiteSpace(tableName))
-        return string.Format(_synonymsDefinition, strOwner + "." + strName, tableOwner + "." + tableName);
-
-      return string.Empty;
+      var (tableOwner, tableName, dbLink) = GetSynonymsTable(strOwner, strName);
+
+      var target = BuildTargetName(tableOwner, tableName, dbLink);
+      if (target.Length == 0)
+        return string.Empty;
+
+      // PUBLIC is not a schema, so it cannot stand as a prefix of the synonym name.
+      if (PUBLIC_OWNER.Equals(strOwner, StringComparison.Ordinal))
+        return string.Format(_publicSynonymsDefinition, DelimitName(strName), target);
+
+      return string.Format(_synonymsDefinition, DelimitName(strOwner) + "." + DelimitName(strName), target);
     }
 
     public IColumnSchema GetColumnInfo(int synonymsIndex, int columnIndex) => DoGetColumnInfo(synonymsIndex, columnIndex);
@@ -154,23 +186,65 @@
     }
 
     /// <summary>
-    /// Both values stay empty strings when no synonym matches, and GetDefinition treats that as
-    /// having no definition.
-    /// </summary>
-    private Tuple<string, string> GetSynonymsTable(string owner, string name)
+    /// Returns target owner, target name and database link. All values stay empty strings when no
+    /// synonym matches, and GetDefinition treats that as having no definition.
+    /// </summary>
+    private Tuple<string, string, string> GetSynonymsTable(string owner, string name)
     {
       var tableOwner = string.Empty;
       var tableName = string.Empty;
+      var dbLink = string.Empty;
 
       void action(IDataReader reader)
       {
-        reader.GetString(0, out tableOwner);
-        reader.GetString(1, out tableName);
+        reader.GetString(SynonymsInfoIndex.TABLE_OWNER, out tableOwner);
+        reader.GetString(SynonymsInfoIndex.TABLE_NAME, out tableName);
+        reader.GetString(SynonymsInfoIndex.DB_LINK, out dbLink);
       }
 
       ExecuteSql(string.Format(_synonymsTableSqlText, EscapeLiteral(owner), EscapeLiteral(name)), DBDriverCommandBehavior.DEFAULT, action);
 
-      return new Tuple<string, string>(tableOwner, tableName);
+      return new Tuple<string, string, string>(tableOwner, tableName, dbLink);
+    }
+
+    /// <summary>
+    /// Builds the text after FOR. The owner may be missing only for a target behind a database
+    /// link; the link itself is written as the dictionary stores it.
+    /// </summary>
+    private static string BuildTargetName(string tableOwner, string tableName, string dbLink)
+    {
+      var hasOwner = !string.IsNullOrWhiteSpace(tableOwner);
+      var hasLink = !string.IsNullOrWhiteSpace(dbLink);
+
+      if (string.IsNullOrWhiteSpace(tableName) || (!hasOwner && !hasLink))
+        return string.Empty;
+
+      var target = DelimitName(tableName);
+      if (hasOwner)
+        target = DelimitName(tableOwner) + "." + target;
+
+      return hasLink ? target + "@" + dbLink : target;
+    }
+
+    private static string DelimitName(string name) => NeedsDelimiters(name) ? "\"" + name + "\"" : name;
+
+    /// <summary>
+    /// A name can stay bare when it is an upper-case letter followed by upper-case letters, digits,
+    /// '_', '$' or '#', and is not a reserved word.
+    /// </summary>
+    private static bool NeedsDelimiters(string name)
+    {
+      for (var i = 0; i < name.Length; ++i)
+      {
+        var c = name[i];
+        var isLetter = c >= 'A' && c <= 'Z';
+        var isFollower = (c >= '0' && c <= '9') || c == '_' || c == '$' || c == '#';
+
+        if (!isLetter && (i == 0 || !isFollower))
+          return true;
+      }
+
+      return _reservedWords.Contains(name);
     }
 
     /// <summary>
@@ -179,8 +253,9 @@
     private static string EscapeLiteral(string value) => value?.Replace("'", "''");
 
     /// <summary>
-    /// The first three constants match the column positions in _synonmsSqlText; the others give the
-    /// positions used by the table and is-system queries, which read literal 0 and 1.
+    /// The first three constants match the column positions in _synonmsSqlText, the next three those
+    /// in _synonymsTableSqlText; the last gives the position used by the is-system query, which
+    /// reads literal 0.
     /// </summary>
     private class SynonymsInfoIndex
     {
@@ -190,6 +265,7 @@
 
       public const int TABLE_OWNER = 0;
       public const int TABLE_NAME = 1;
+      public const int DB_LINK = 2;
 
       public const int ISSYSTEM = 0;
     }
